Each DS1403 hardware nodes builder fills its own copy of the role-to-hardware-type table while it is being constructed, although the contents are fixed and depend on nothing passed in. The platform creates a new builder each time it supplies one, so the same hashing and allocation is repeated for identical data.

Creating a builder should no longer pay for that table. Every role must still resolve to the same hardware type name, with case-sensitive lookups. It is acceptable for all builders to see one common table, provided the comments say plainly that it must be treated as read-only.

The role table is an instance field with a collection initializer, so it belongs to each builder. Every construction allocates a Dictionary, then calls Add once per role, and each Add hashes its key. The initializer gives no capacity either, so the dictionary has to grow its internal storage as the entries arrive. All of this happens before the base constructor runs, whether or not anyone ever reads the table from that builder.

None of that work depends on the builder. The entries are string literals, and the constructor hands its arguments, except the unused configurationGetter, to the base class without touching the table. DS1403Platform returns a new DS1403HardwareNodesBuilder with an objectBase argument, so the cost recurs each time it supplies one. If that happens per object while a hardware tree is being built, which is probable but still has to be checked, the table is rebuilt many times for one platform.

The direct cure is to make the field static. The runtime then runs the initializer once for the type, and later constructions skip it entirely. I also rename the private field to SharedRoleHardwareTypePairs, so that whoever reads the property getter sees at once that the returned object is not private to the builder. The field is private, so no other class can depend on the old name. The override keeps its name, accessibility and return type.

I considered keeping one dictionary per builder and filling it only on first access. That helps builders that never read the table, but each one that does still pays for the full set of inserts, and SmartHardwareNodesBuilder probably reads it in normal use. Presizing the instance dictionary has the same weakness: it removes the growth steps but leaves the allocation and the hashing. Copying a static template on each read would be worse still, because the property today returns the same instance every time and a copy would turn a cheap getter into an expensive one.

Sharing does have one consequence. The property returns a mutable Dictionary, and its comment already warns that a change made through it shows up in later calls. Today such a change stays within one builder; with a static field it reaches every DS1403 builder. I expect the base class only to look roles up, but that has to be confirmed before this goes in. I cannot return a read-only wrapper, because the override must keep the Dictionary type, so the comments on the field and on the property have to state the rule clearly.

Threads matter for the same reason. Two builders used on different threads now read the same object. Dictionary allows any number of concurrent readers as long as nobody modifies it, and static initialization is guarded by the runtime, so no lock is needed. This is a second reason for the read-only rule, and I put it in the field comment.

The timing of a mistake in the table changes too. The present comment says a duplicate key makes Dictionary.Add throw while the builder is being constructed. With a static initializer the same mistake surfaces as a TypeInitializationException when the type is initialized, and the type stays unusable afterwards. This only concerns a future bad entry, but the old wording would be wrong, so I correct it. Initialization order is otherwise safe: the instance field is ready before the base constructor runs, and the static one is also ready whenever the getter reads it, even if the base constructor calls the property.

As an example, take two builders created one after the other. Under the present lines, each allocates its own dictionary; looking up "ProcessorBoard" gives "ProcessingUnit" from both, and comparing the two dictionaries by reference gives false. Under the new lines the lookup still gives "ProcessingUnit" from both, but the reference comparison gives true, because the second construction creates no table. A lookup of "processorboard" finds nothing in either version, since the default comparer is unchanged.

A test can reach the protected property through a small derived class. It should pin that two builders return the same dictionary instance, that "ProcessorBoard" and "IocnetRouter" give "ProcessingUnit" and "SmartIOCNETRouter", and that a key in the wrong case is not found. It is also worth comparing the table's contents before and after a typical hardware tree is built, because that would expose any code that writes to it. I would not assert on timings; the instance check already proves that the repeated work is gone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the DS1403 data that SmartHardwareNodesBuilder asks for through overrides: a table
  * mapping role names to hardware type names, the platform number string, and one fixed
- * processing-unit number.
+ * processing-unit number. The table is the same for every builder, so it is built once and
+ * shared instead of being filled again for each new builder.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.PlatformObjects.HardwareNodes;
@@ -15,10 +16,16 @@
         /// <summary>
         /// Keys are role names and values are hardware type names. Several roles map to a type of
         /// the same name, such as EthernetAdapter. Keys must be unique, because a duplicate key in
-        /// this collection initializer makes Dictionary.Add throw while the builder is being
-        /// constructed. Lookups use the default comparer and are case-sensitive.
+        /// this collection initializer makes Dictionary.Add throw during static initialization,
+        /// which leaves the whole type unusable with a TypeInitializationException. Lookups use
+        /// the default comparer and are case-sensitive.
         /// </summary>
-        private readonly Dictionary<string, string> roleHardwareTypePairs = new Dictionary<string, string>
+        /// <remarks>
+        /// Static because builders are created repeatedly and the entries depend on no constructor
+        /// argument. All builders read this one instance, possibly from several threads, which is
+        /// safe only as long as nobody modifies it after initialization.
+        /// </remarks>
+        private static readonly Dictionary<string, string> SharedRoleHardwareTypePairs = new Dictionary<string, string>
         {
             {"ProcessorBoard", "ProcessingUnit"},
             {"IocnetRouter", "SmartIOCNETRouter"},
@@ -40,18 +47,23 @@
 
         };
 
+        /// <summary>
+        /// Only forwards to the base constructor. Keep fixed platform data out of instance fields,
+        /// so that creating a builder does not pay for filling it again.
+        /// </summary>
         public DS1403HardwareNodesBuilder(IPlatformObject platform, PlatformObjects.Utils.PlatformXmlParser xmlParser, System.Func<string, string> uniqueStringGetter, System.Func<torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.HardareNodeModifyReason, torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.IHardwareNode, object, bool> modifyHandler, System.Func<string, bool> configurationGetter, IObjectBase objectBase)
             : base(platform, xmlParser, uniqueStringGetter, modifyHandler, objectBase)
         {
         }
 
         /// <summary>
-        /// Returns the same dictionary instance every time, so anything that changes the returned
-        /// dictionary also changes what later calls see.
+        /// Returns the same dictionary instance every time and for every DS1403 builder. Treat it
+        /// as read-only: anything that changes the returned dictionary also changes what all other
+        /// builders see, including those created later.
         /// </summary>
         protected override Dictionary<string, string> PlatformSpecificRoleHwTypePairs
         {
-            get { return roleHardwareTypePairs; }
+            get { return SharedRoleHardwareTypePairs; }
         }
 
         protected override string DSNumberOfPlatform
